Refreshing the new game start items list switches every slot panel off and then turns the used ones back on. A slot whose count is being edited is disabled in the middle of the edit, and can report its count while the list is half rebuilt. The first refresh also runs while the template slot is still active, so the scroll area can come out one slot too tall.

Slots that stay in use should remain active through a refresh, the template should never count towards the list size, and a count from a slot with no unit should be ignored.

ReInit first grows the pool, then calls SetAllUINewGameItemsSlotPanelScriptsActiveFalse, which deactivates the whole pool, and then reactivates slot i just before binding it to unit i. The end state is right, because slots with a unit are shown and the others are hidden. The trouble is the way there: a slot that was visible before and is visible afterwards still passes through an inactive state on every refresh.

In Unity that is not free of side effects. Going inactive and back raises OnDisable and OnEnable on everything in the slot, and an input field that has focus gives it up when it is disabled. The slot panels pass themselves to SetCountOfItemUnit when a count changes, and NpcMainManager calls ReInit on this panel, probably after each change to the units. So editing a count most likely disables the very control that is being edited.

There is a worse variant. A text field that is disabled during editing normally reports the end of the edit, and that report can arrive here as another SetCountOfItemUnit call in the middle of the refresh. Suppose there are three units, unit 1 is removed, and slot 1's field still has focus. The present code deactivates slot 1 before it is rebound, so its old count can come back with index 1, which now belongs to the unit that used to be at index 2. Whether the focus really survives until then depends on how the removal is triggered, but nothing in this logic rules it out.

The remedy is to set each slot straight to its final state. With a count of units in hand, slot i should be active exactly when i is below that count. SetActive with the state an object already has does nothing, so slots that remain in use see no transition at all. Take five pooled slots and three units, with slots 0 to 2 already shown. Today all five get SetActive(false), then 0 to 2 get SetActive(true), so three slots blink. Afterwards 0 to 2 get true, which they already have, and 3 and 4 get false, which they also already have.

I considered keeping the blanket deactivation and adding a flag to swallow count calls during ReInit. That would stop the stray reports, but the field being edited would still lose focus, and the flag would need resetting on every way out. Setting the final state directly removes the cause for every slot that stays, so I prefer it.

One case is left over: a slot that really does become surplus. It has to be deactivated, and if its field is being edited, its count can still arrive. With three slots and two remaining units, slot 2 reports index 2, while the valid indices are 0 and 1. At present SetCountOfItemUnit passes that 2 on to ChangeStartItemCounAtIndex, which probably fails on it. I make SetCountOfItemUnit return when the index is at or past the number of units. If the unit has moved down to another slot, the unfinished number is dropped, which is better than writing it to the wrong place.

I put that check only in the count method. Choosing an item or deleting a unit is a deliberate action on a panel that is on screen, whereas a count is the one value a control can send because it is being switched off. The comment above the slot-based methods says the slot index matches the unit index, and that needs to say it holds for shown slots only.

Init has a related ordering problem. It calls ReInit first and hides the template last, while the class comment says ReInit also resizes the scroll content. If the template sits among the slots in the scene, as hiding it suggests, the first measurement includes it: with three units, four active panels are measured instead of three, and the extra height stays until the next refresh. Hiding the template before ReInit makes that first measurement count three. The select panel still resets after ReInit, so the pool exists by then as before.

With the template hidden first, the initial clones start inactive, just as clones made in later refreshes already do. So creation no longer needs its own SetActive(true), because the visibility pass runs after the pool has grown and before any slot is bound. A new slot is therefore still active when its own ReInit runs, which matters if it prepares references on waking. What remains to be checked is whether the slot script relies on OnEnable to refresh itself, since that no longer fires for slots that stay shown.

A test should count OnDisable calls on a bound slot across a refresh with the same number of units and expect none. It should also shrink from three units to two and expect slot 2 inactive with slots 0 and 1 untouched, then send a count from slot 2 and expect both remaining units to keep theirs. For Init, comparing the content height straight afterwards with the height after a second ReInit should give equal values.

@@ -4,6 +4,8 @@
  * slot i to unit i, resizes the scroll content, and refreshes the value total and its valid or
  * invalid colour. The set, count and delete methods rely on that same order, so a slot's position
  * in uiNewGameItemsSlotPanelScripts must match its unit's position in StartItemUnits.
+ * A refresh never switches off a slot that stays in use, because disabling a slot interrupts an
+ * edit in its controls and can make them report a value while the list is being rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,21 +25,26 @@
 
 
     /// <summary>
-    /// Calls ReInit first so the pool exists before the item select panel is reset. The template
-    /// object is then hidden so only its clones show.
+    /// Hides the template object before the first ReInit, so only its clones show and only they
+    /// count towards the measured list size. ReInit runs before the item select panel is reset so
+    /// the pool exists by then.
     /// </summary>
     public void Init()
     {
+        this.prefabUINewGameItemSlotPanel.gameObject.SetActive(false);
         this.ReInit();
         this.UIMainNewGameItemSelectPanelScript.ReInit();
-        this.prefabUINewGameItemSlotPanel.gameObject.SetActive(false);
     }
 
-    void SetAllUINewGameItemsSlotPanelScriptsActiveFalse()
+    /// <summary>
+    /// Shows the first count slots and hides the rest. Each slot goes straight to its final state,
+    /// so a slot that is already shown and stays in use is never disabled in between.
+    /// </summary>
+    void ShowFirstUINewGameItemsSlotPanelScripts(int count)
     {
-        foreach (UINewGameItemsSlotPanelScript uiNewGameItemsSlotPanelScript in uiNewGameItemsSlotPanelScripts)
+        for (int i = 0; i < uiNewGameItemsSlotPanelScripts.Count; i++)
         {
-            uiNewGameItemsSlotPanelScript.gameObject.SetActive(false);
+            uiNewGameItemsSlotPanelScripts[i].gameObject.SetActive(i < count);
         }
     }
 
@@ -49,14 +56,14 @@
     {
         while(uiNewGameItemsSlotPanelScripts.Count < NpcMainManager.StartItemUnits.Count)
         {
-            UINewGameItemsSlotPanelScript uiNewGameItemsSlotPanelScript = UITools.CreateAndLinkPanelPrefab<UINewGameItemsSlotPanelScript>(prefabUINewGameItemSlotPanel, parentUINewGameColonistSlotPanels, uiNewGameItemsSlotPanelScripts);
-            uiNewGameItemsSlotPanelScript.gameObject.SetActive(true);
+            // Clones of the hidden template start inactive and are shown below with the others.
+            UITools.CreateAndLinkPanelPrefab<UINewGameItemsSlotPanelScript>(prefabUINewGameItemSlotPanel, parentUINewGameColonistSlotPanels, uiNewGameItemsSlotPanelScripts);
         }
 
-        this.SetAllUINewGameItemsSlotPanelScriptsActiveFalse();
+        // Slots are shown before they are bound, so a new slot is active when its ReInit runs.
+        this.ShowFirstUINewGameItemsSlotPanelScripts(NpcMainManager.StartItemUnits.Count);
         for (int i = 0; i < NpcMainManager.StartItemUnits.Count; i++)
         {
-            this.uiNewGameItemsSlotPanelScripts[i].gameObject.SetActive(true);
             this.uiNewGameItemsSlotPanelScripts[i].ReInit(NpcMainManager.StartItemUnits[i]);
         }
 
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// The slot-based edits turn the slot into its list index, which matches the StartItemUnits
-    /// index because ReInit binds them in order.
+    /// index because ReInit binds them in order. This holds for shown slots only: the index of a
+    /// surplus slot lies past the last unit.
     /// </summary>
     public void SetItemOfItemUnit(UINewGameItemsSlotPanelScript uiNewGameItemsSlotPanelScript, ItemResource item)
     {
@@ -91,6 +99,14 @@
     public void SetCountOfItemUnit(UINewGameItemsSlotPanelScript uiNewGameItemsSlotPanelScript, int count)
     {
         int index = uiNewGameItemsSlotPanelScripts.IndexOf(uiNewGameItemsSlotPanelScript);
+
+        // A surplus slot that ReInit hides during an edit can still report its count. It has no
+        // unit any more, so the count is dropped.
+        if (index >= NpcMainManager.StartItemUnits.Count)
+        {
+            return;
+        }
+
         NpcMainManager.ChangeStartItemCounAtIndex(index, count);
     }
 
